The workspace round trip is only tested for a pipe, whose size comes from its diameters. Nothing saves and loads a flat plate, so a plate that lost its own thickness on the way would go unnoticed. Add coverage showing that a plate comes back with the thickness, index offset and weld bevel it was saved with, while the pipe checks stay as they are.

The existing round trip puts a piece through BuildXMLNode into an XmlDocument, reads it into a fresh Piece with ParseXMLNode, and then expects PieceTypeEnum.IDOD and an OD of 400. That is the pipe path. A pipe's wall is probably derived from its two diameters, so Thickness matters as a stored value in its own right only for a plate. If saving or loading dropped it, the pipe would most likely still come back correct and the test would stay green.

I want a second case built on a Piece left in its default mode, which I take to be the plate, since a pipe has to be asked for explicitly. It gets a Thickness of 17.5, an IndexOffset of 15 and an advanced bevel of the same 17.5 depth made of an upper fill, a fill and a root. A fractional thickness is deliberate: a loader that rounds to whole millimetres would give 17 or 18 and fail, and 17.5 is unlikely to be what a new Piece starts with, so a value that was never read back should show up too.

Both cases need the same few steps of building the document and parsing it into a new Piece. Copying them would work, but then two tests would each carry their own idea of what saving and loading means. I prefer one private helper, SaveAndLoad, that returns the loaded Piece, with the pipe test calling it as well. Its steps are the same calls in the same order, so the pipe assertions after it see the same kind of object as before. Turning the pipe test into a theory over both modes is the other route, but a plate has no diameters to check and a pipe has no thickness of its own to set, so the shared body would be mostly branches.

For the bevel, comparing the loaded Points with the original ones shows that nothing moved, but it would not say where they ought to be. I therefore also pin one corner by value. The root is built with a gap of 2, so its left wall stands at half of that, and its bottom lies at the full depth: the fourth point should be (-1, -17.5). Today no plate enters this round trip, so a thickness lost between the two XML calls trips nothing here; with the new case the loaded piece must report 17.5 and that corner must sit at -17.5.

The mode assertion is the weaker one. A fresh Piece already starts in the default mode, so comparing modes only catches a loader that turns a plate into something else, not one that ignores the stored mode. The pipe case covers that direction, because IDOD has to be set explicitly. No production code needs to change for this, and the saved format is only exercised, not altered.

@@ -120,6 +120,42 @@
         }
 
         /// <summary>
+        /// The piece a workspace gives back once the given one has been saved to it.
+        /// </summary>
+        private static Piece SaveAndLoad(Piece piece)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(piece.BuildXMLNode(doc));
+            Piece loaded = new Piece();
+            loaded.ParseXMLNode(doc.DocumentElement);
+            return loaded;
+        }
+
+        /// <summary>
+        /// A plate has no diameters to take its wall from: its own thickness is kept, with its
+        /// index offset and a bevel reaching down to that depth.
+        /// </summary>
+        [Fact]
+        public void PlateXmlRoundTripKeepsTheThickness()
+        {
+            Piece piece = new Piece();
+            piece.Thickness = 17.5f;
+            piece.IndexOffset = 15;
+            esgAdvancedWeldBevel weld = new esgAdvancedWeldBevel(17.5f,
+                new WeldBevelRegionUpperFill(30), new WeldBevelRegionFill(10, 5), new WeldBevelRegionRoot(2, 2));
+            piece.WeldGeometry = weld;
+
+            Piece loaded = SaveAndLoad(piece);
+
+            Assert.Equal(piece.PieceMode, loaded.PieceMode);
+            Assert.Equal(17.5, loaded.Thickness, 6);
+            Assert.Equal(15, loaded.IndexOffset);
+            esgAdvancedWeldBevel loadedWeld = Assert.IsType<esgAdvancedWeldBevel>(loaded.WeldGeometry);
+            Assert.Equal(weld.Points, loadedWeld.Points);
+            AssertPoint(-1, -17.5, loadedWeld.Points[3]);
+        }
+
+        /// <summary>
         /// A workspace keeps the piece and every region of its weld.
         /// </summary>
         [Fact]
@@ -139,10 +175,7 @@
             weld.ShowZones = true;
             piece.WeldGeometry = weld;
 
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(piece.BuildXMLNode(doc));
-            Piece loaded = new Piece();
-            loaded.ParseXMLNode(doc.DocumentElement);
+            Piece loaded = SaveAndLoad(piece);
 
             Assert.Equal(PieceTypeEnum.IDOD, loaded.PieceMode);
             Assert.Equal(400, loaded.OD);
